On the page for directory objects without a dedicated viewer, a property can show up twice in the "other" section. If that section already holds a viewer for a property and the object has that property, a second row for it is appended. Each property should appear only once, and a viewer already placed in either section should count. Repeated rows make the attribute list confusing to read.

OnLoad builds predefinedAttributes, the list of names that must not get an automatically created viewer. It takes the type of the DN's leaf, then "description", then the PropertyName of each SinglePropertyViewer in GeneralSection. Every remaining property name on the object gets a new viewer in OtherSection. The gap is that OtherSection is both the target of the new viewers and a section that can hold viewers of its own, yet its existing contents are never consulted. A viewer that sits there before OnLoad fills the section is therefore invisible to the check, and its property is added again.

Take an object at "CN=Printer1,OU=Devices,DC=example,DC=com" with the properties cn, description, location and serialNumber, an empty GeneralSection, and an OtherSection that already has a viewer for location. Today the list holds only "CN" and "description", so location and serialNumber both get a new viewer and the section ends up with three, two of them for location. With the names from OtherSection included, the list also holds "location", only serialNumber is added, and the section ends up with two viewers. When OtherSection starts empty, the list is the same as now and so is the page.

The collection logic is the same for both sections, so I move it into a small private static method that takes the section and the list, and call it once for each. Copying the loop would also work, but the two copies could drift apart. Clearing OtherSection before filling it would avoid duplicates too, but it would throw away any viewer configured there on purpose, along with its settings and position. The existing viewer should win.

Order matters in two ways. The names from OtherSection have to be read before any viewer is created, so that the list describes what the section starts with, and they have to be in the list before the Sort call, because BinarySearch relies on the ordering. Both calls sit ahead of the sort. A name present in both sections simply appears twice in the list, which does no harm to a membership test. Matching stays case-insensitive, so a viewer declared for "Location" covers a property reported as "location". Viewers that are not a SinglePropertyViewer, or that have an empty PropertyName, are still ignored, since they give no single name to compare. The styling call for OtherSection stays where it is, and the summary at the top needs to mention both sections.

A test should pin down that a property with a viewer already in OtherSection yields exactly one viewer, including when the casing differs, and that the existing viewer instance is the one that remains. It should also check that properties covered by GeneralSection are still skipped, and that an uncovered property still gets its viewer. I know of no markup that declares viewers in OtherSection today; that still has to be checked, but the check should hold either way.

@@ -1,7 +1,8 @@
 /*
  * Displays a directory object that has no dedicated viewer by listing the attributes the object
  * has. AddPropertiesToLoad adds "*" to the requested properties. OnLoad collects the names already
- * covered: the DN leaf's type, description, and the GeneralSection viewers. It adds an
+ * covered: the DN leaf's type, description, and the viewers already present in GeneralSection
+ * or OtherSection. It adds an
  * OtherSection viewer for each remaining property name and then applies default styling to that
  * section. The header's edit link is hidden during init.
  */
@@ -59,14 +60,10 @@
             DN targetDN = new DN(TargetObjectInfo.Path.DN);
             predefinedAttributes.Add(targetDN.Leaf.Type);
             predefinedAttributes.Add("description");
-            foreach (PropertyViewer pv in GeneralSection.Viewers)
-            {
-                SinglePropertyViewer spv = pv as SinglePropertyViewer;
-                if (spv != null && !String.IsNullOrEmpty(spv.PropertyName))
-                {
-                    predefinedAttributes.Add(spv.PropertyName);
-                }
-            }
+            // OtherSection is read before any viewer is added to it below, so a property that
+            // already has a viewer there does not get a second one.
+            CollectViewerPropertyNames(GeneralSection, predefinedAttributes);
+            CollectViewerPropertyNames(OtherSection, predefinedAttributes);
             // Sorting with the same case-insensitive comparer is required, because BinarySearch
             // below only gives correct results on a list ordered by the comparer it uses.
             predefinedAttributes.Sort(StringComparer.OrdinalIgnoreCase);
@@ -89,6 +86,24 @@
             DirectoryObjectDetailsViewInitializer.InitializePropertiesSection(OtherSection);
         }
 
+        /// <summary>
+        /// Adds the names of the properties shown by the single property viewers
+        /// of the specified section to the list.
+        /// </summary>
+        private static void CollectViewerPropertyNames(
+            Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.DirectoryObjectDetailsViewSection section,
+            List<string> propertyNames)
+        {
+            foreach (PropertyViewer pv in section.Viewers)
+            {
+                SinglePropertyViewer spv = pv as SinglePropertyViewer;
+                if (spv != null && !String.IsNullOrEmpty(spv.PropertyName))
+                {
+                    propertyNames.Add(spv.PropertyName);
+                }
+            }
+        }
+
         public override void AddPropertiesToLoad(UniqueItemCollection<string> propertiesToLoad)
         {
             if (propertiesToLoad == null)
